The equipment mapping profile is one long constructor that registers every map in a single run. The naming rules sit at opposite ends of it, simple lookup maps are written out by hand in two distant places, and the machine map depends on a local flag that is always true. This makes it slow to find where a map belongs and easy to misread what is configurable. Reorganise the profile so that each area can be read and changed on its own, with the naming rules together and the dead switch gone. Every existing mapping must keep giving the same results.

The constructor does everything today: it sets naming rules, registers lookup codes, machines, category links, models, attachments and custom fields, and then returns to lookups and naming at the very end. Nothing in it is broken as far as I can tell. The trouble is that the only structure is the order of statements and a few comments, so anyone adding a map has to read the whole body to learn where it belongs.

The naming rules show this best. RecognizePrefixes, RecognizePostfixes and RecognizeDestinationPrefixes open the constructor, while ReplaceMemberName closes it, after the last lookup map. They all answer one question, namely which member names count as equal. Somebody who reads only the top concludes that ID and Id are different names and may start writing explicit member rules that the last statement makes unnecessary.

The lookup maps have the same split. CodeMachineOption is registered near the top, and CodeMachineLocation and CodeMachineOwner near the bottom, yet the three registrations are identical apart from the entity type: a map to LookupObjectDto, IncludeBase on the LookupStatus pair, and ReverseMap. CodeMachineCategory is the real exception, since it has its own DTO and ignores Close, Component, Diagnostic and Fault. With the plain ones scattered, that difference is hard to notice.

Then there is includeModel. It is a local variable initialised to true, captured by the lambda for Model, and its own comment says it is set only there. So the expression that chooses between s.Model and null always chooses s.Model. It looks like a switch, but nobody outside the constructor can reach it, and the comment on MachineMasterWithStockDto has to refer to it in order to explain itself.

My approach is to leave the constructor as a short table of contents and give each area a private method: naming, lookups, machines, category links, models, attachments and custom fields. The map bodies already sit at the indentation a method body needs, so most of them stay exactly as they are, and only the boundaries between areas change. That keeps the risk low and makes it easy to confirm that no member rule is altered by accident.

I considered splitting this into several Profile classes, one per area, and decided against it. The prefix, postfix and replacement rules belong to the profile on which they are set, so every new profile would have to repeat them, and forgetting one would quietly change which members match. Whatever registers EquipmentProfile by type would also have to learn the new classes. Private methods on the same profile avoid both problems.

For the three plain lookups I want one small generic method that performs the shared registration, called once per entity type. It needs no constraint on the type parameter, because CreateMap and IncludeBase are generic calls that the current code already makes with concrete types, and AutoMapper checks the base relationship when the configuration is built. CodeMachineCategory stays written out beside them, so the exception is visible as an exception.

The category links look like candidates for the same treatment, since their comment says all the maps follow one rule. I leave them alone. A shared method would need a common type exposing LevelID and CategoryID, which I would have to check for, or a set of expression parameters that reads worse than the maps themselves. Giving them a method of their own, with the rule stated above it, is enough.

Order deserves some care. Moving ReplaceMemberName up places it right after the other naming calls, so its position relative to them does not change; only its position relative to the CreateMap calls does. A profile collects its settings and maps first and resolves members when the MapperConfiguration is built, so this should make no difference. The same reasoning covers CodeMachineLocation and CodeMachineOwner, which now register earlier: each is a distinct type pair, so neither can override another map.

The Model rule is the one expression that really changes. Take a machine whose Model is set: today the condition is true and the lambda gives s.Model, and the new lambda gives s.Model directly. Take one whose Model is null: today the true branch gives null, and the new lambda gives null as well. The null branch of the conditional is never taken, so no input tells the two apart.

There is a subtler point in the reverse direction. ReverseMap can invert a plain member path such as s.Model, whereas it cannot invert a conditional. The reverse map therefore probably gains an explicit rule taking Model from Model, where today it finds the same member by name. Both describe the same assignment, so the result should be equal, but it is the spot I would check first. I keep the explicit MapFrom rather than relying on naming alone, because it documents the intent and leaves the rule where IncludeBase can pick it up.

Some comments have to follow the code. The file header says the naming rules stand at the start and the end, which stops being true. The remark that MachineMasterWithStockDto never carries Model whatever the flag says needs to refer to the base map instead. The category and attachment comments move up to head their methods, and the category one should speak of all three maps rather than the two below.

For callers nothing should be noticeable. The class keeps its name, base class and public parameterless constructor, so it can still be registered by type or found by scanning. The new methods are all private, and none of them changes the set of type pairs that ends up registered: three plain lookups, the category lookup, and every other map once each.

A test should pin down that equivalence rather than the layout. It would build a MapperConfiguration with this profile, whichever profiles supply the LookupStatus, IAttachment and BaseCustomField base maps, and collection mapping enabled. It would then map a CodeMachineOption, a CodeMachineLocation and a CodeMachineOwner to LookupObjectDto and back. It would also map a MachineMaster with and without a Model, expecting a filled and a null Model, and send the DTO back to cover the reverse. Finally, an AttachmentID should still arrive in AttachmentId, which shows that the moved naming rule still applies.

@@ -4,9 +4,9 @@
  * through ReverseMap, and maps for collection items declare EqualityComparison keys so that, with
  * AutoMapper.Collection enabled, mapping a DTO list onto an entity list updates matching items by
  * key instead of rebuilding the list. Many maps reuse a base map through IncludeBase, so the base
- * pair named there must also be mapped for the configuration to hold. The naming rules at the
- * start and end let members match across a Machine prefix, Date/Value/Percentage postfixes and
- * ID/Id spelling.
+ * pair named there must also be mapped for the configuration to hold. The constructor first sets
+ * the naming rules, which let members match across a Machine prefix, Date/Value/Percentage
+ * postfixes and ID/Id spelling, and then registers the maps one area at a time.
  */
 using System;
 
@@ -27,13 +27,38 @@
     {
         public EquipmentProfile()
         {
+            this.ConfigureNaming();
+
+            // Each method covers one area of the equipment model; a new map belongs in the method
+            // for its area.
+            this.CreateLookupMaps();
+            this.CreateMachineMaps();
+            this.CreateCategoryLinkMaps();
+            this.CreateModelMaps();
+            this.CreateAttachmentMaps();
+            this.CreateCustomFieldMaps();
+        }
+
+        // The naming rules hold for every map of this profile, so they are kept together here
+        // instead of next to the maps that rely on them.
+        private void ConfigureNaming()
+        {
             this.RecognizePrefixes("Machine");
             this.RecognizePostfixes("Date", "Value", "Percentage");
             this.RecognizeDestinationPrefixes("Machine");
 
-            this.CreateMap<CodeMachineOption, LookupObjectDto>()
-                .IncludeBase<LookupStatus, LookupObjectDto>()
-                .ReverseMap();
+            // Lets names ending in ID match ones ending in Id, e.g. AttachmentID and AttachmentId.
+            this.ReplaceMemberName("ID", "Id");
+        }
+
+        // Machine lookup codes. All but the category are plain lookups without members of their
+        // own to configure.
+        private void CreateLookupMaps()
+        {
+            this.CreateSimpleLookupMap<CodeMachineOption>();
+            this.CreateSimpleLookupMap<CodeMachineLocation>();
+            this.CreateSimpleLookupMap<CodeMachineOwner>();
+
             // Close, Component, Diagnostic and Fault are ignored, so they keep their defaults
             // after mapping from the entity.
             this.CreateMap<CodeMachineCategory, CodeMachineCategoryDto>()
@@ -43,10 +68,20 @@
                 .ForMember(d => d.Diagnostic, o => o.Ignore())
                 .ForMember(d => d.Fault, o => o.Ignore())
                 .ReverseMap();
-
-            // Captured by the Model lambda below and set only here, so every MachineMasterDto map
-            // fills Model.
-            bool includeModel = true;
+        }
+
+        // Two-way map for a lookup type that needs nothing beyond the shared LookupStatus rules.
+        private void CreateSimpleLookupMap<TLookup>()
+        {
+            this.CreateMap<TLookup, LookupObjectDto>()
+                .IncludeBase<LookupStatus, LookupObjectDto>()
+                .ReverseMap();
+        }
+
+        // Machines and their journal. The DTOs with stock and with customer data build on the
+        // MachineMasterDto map, which always fills Model.
+        private void CreateMachineMaps()
+        {
             // Items are matched by MachineID; DealerBranchId joins dealer and branch, e.g. "D1"
             // and "B2" give "D1_B2", while an empty BranchID gives an empty string even if
             // DealerID is set.
@@ -56,7 +91,7 @@
                 .ForMember(d => d.Options, o => o.Ignore())
                 .ForMember(d => d.Skills, o => o.Ignore())                
                 .ForMember(d => d.Created, o => o.MapFrom(s => s.CreatedDate))
-                .ForMember(d => d.Model, o => o.MapFrom(s => includeModel ? s.Model : null))
+                .ForMember(d => d.Model, o => o.MapFrom(s => s.Model))
                 .ForMember(d => d.DealerBranchId, o => o.MapFrom(s => !string.IsNullOrEmpty(s.BranchID) ? s.DealerID + "_" + s.BranchID : string.Empty))
                 .ReverseMap()
                 .ForMember(d => d.CreatedDate, o => o.Ignore())                
@@ -64,7 +99,7 @@
                 .ForMember(d => d.BranchID, o => o.MapFrom(s => !string.IsNullOrEmpty(s.DealerBranchId) ? s.DealerBranchId.Split('_', StringSplitOptions.None)[1] : string.Empty))
                 ;
             // Inherits the MachineMasterDto rules but ignores the collections and Model, so this
-            // DTO never carries Model whatever the flag above says.
+            // DTO never carries Model although the base map fills it.
             this.CreateMap<MachineMaster, MachineMasterWithStockDto>()
                 .IncludeBase<MachineMaster, MachineMasterDto>()
                 .ForMember(d => d.StockItems, o => o.Ignore())
@@ -87,9 +122,12 @@
                 .ForMember(d => d.Address, o => o.MapFrom(s => s.Customer.PrimaryAddress))
                 .ForMember(d => d.Contact, o => o.MapFrom(s => s.Customer.PrimaryContact))
                 ;
-
-            // A category link is identified by its LevelID and CategoryID pair, carried as Key and
-            // Value; the two maps below follow the same rule.
+        }
+
+        // A category link is identified by its LevelID and CategoryID pair, carried as Key and
+        // Value; all three maps follow this rule.
+        private void CreateCategoryLinkMaps()
+        {
             this.CreateMap<MachineCategory, KeyValue>()
                 .EqualityComparison((a, b) => a.LevelID == b.Key && a.CategoryID == b.Value)
                 .ForMember(d => d.Key, o => o.MapFrom(s => s.LevelID))
@@ -108,8 +146,12 @@
                 .ForMember(d => d.Value, o => o.MapFrom(s => s.CategoryID))
                 .ReverseMap()
                 ;
-
-
+        }
+
+        // Models, as the standard DTO and as the extended one that adds attachments and custom
+        // fields.
+        private void CreateModelMaps()
+        {
             // Base and Description are trimmed on the way out, but BaseVersionName takes Base back
             // untrimmed; Skills uses the ModelSkillCategory map above.
             this.CreateMap<ModelMaster, ModelMasterDto>()
@@ -129,9 +171,11 @@
                 .ForMember(d => d.Extra, o => o.Ignore())
                 .ReverseMap()
                 ;
-
-            // Both attachment types share the IAttachment base map and are matched by
-            // AttachmentID.
+        }
+
+        // Both attachment types share the IAttachment base map and are matched by AttachmentID.
+        private void CreateAttachmentMaps()
+        {
             this.CreateMap<ModelAttachment, AttachmentDto>()
                 .EqualityComparison((a, b) => a.AttachmentID == b.AttachmentId)
                 .IncludeBase<IAttachment, AttachmentDto>()
@@ -143,23 +187,16 @@
                 .IncludeBase<IAttachment, AttachmentDto>()
                 .ReverseMap()
                 ;
-
+        }
+
+        // Custom fields share the BaseCustomField base map and are matched by ID.
+        private void CreateCustomFieldMaps()
+        {
             this.CreateMap<ModelCustomField, CustomFieldDto>()
                 .EqualityComparison((a, b) => a.ID == b.Id)
                 .IncludeBase<BaseCustomField, CustomFieldDto>()
                 .ReverseMap()
                 ;
-
-            this.CreateMap<CodeMachineLocation, LookupObjectDto>()
-                .IncludeBase<LookupStatus, LookupObjectDto>()
-                .ReverseMap();
-            this.CreateMap<CodeMachineOwner, LookupObjectDto>()
-                .IncludeBase<LookupStatus, LookupObjectDto>()
-                .ReverseMap();
-
-            // Lets names ending in ID match ones ending in Id, e.g. AttachmentID and AttachmentId.
-            this.ReplaceMemberName("ID", "Id");
-
         }
 
     }
